The object pool only ever grows. Whenever it runs empty it instantiates a new object, and every object handed back is queued and kept for the life of the pool. A short burst of demand leaves a large number of inactive instances parented under the pool indefinitely, with no way to shed them.

I want an optional upper bound on how many idle objects the pool keeps. Objects returned beyond that bound should be destroyed. There should also be a way to shrink an existing pool on demand. With no bound set, the pool must behave exactly as it does today.

Today the pool has two ways of gaining objects and none of losing them. `GetObject` calls `CreateNewObject` whenever `pooledObjects.Count == 0`. `PutObject` unconditionally enqueues whatever it is given and increments `currentPoolSize`. So after a spike the queue's high-water mark is permanent.

Take `initialPoolSize` 2 and a caller that asks for five objects at once. Three new instances are created, with suffixes 3, 4 and 5. When all five come back, the queue holds five, and it will never hold fewer. Each of those is a full prefab instance, kept deactivated under the pool's transform. For something like footprints, where bursts are normal, the idle count ratchets up over a session.

The fix belongs in this class because it is about what the pool retains. I am adding a public `maxPoolSize` field. Zero or less means no limit, and the default is 0, so a pool created through `AddComponent<ObjectPool>()` keeps today's behaviour. When the cap is positive and the queue already holds that many objects, a returned object is destroyed rather than enqueued.

In the same example with `maxPoolSize` 3, the first three objects back fill the queue. The fourth and fifth are destroyed, and `currentPoolSize` ends at 3.

The check goes into `PutObject`, after the `PoolReset` message has been sent. Components that use `PoolReset` to unhook themselves from other systems still get that chance even when the object is about to go away. A returned object is still "released" from its user's point of view.

I test fullness against `pooledObjects.Count` rather than `currentPoolSize`. The latter is a public field and can drift if someone edits it in the inspector. I expose that test as a read-only `IsFull` property, so callers can ask before deciding whether returning something is worthwhile.

I considered capping at creation time instead, making `GetObject` refuse to instantiate past a limit. That would change what `GetObject` returns (null, or an exception) for callers that today always get an object. It would also push failure handling into every caller. Capping retention leaves `GetObject` alone, and the pool still always satisfies demand. It simply refuses to hoard the surplus afterwards.

The destroy path has a subtlety with `Cleanup`. `Destroy` is deferred to the end of the frame, so a destroyed child still shows up in `transform.GetChild` during that frame. If `deactivePooledObjects` is false, the object would also still be `activeSelf`. It is not in the queue, so a `Cleanup` in the same frame would pick it up and hand it to `PutObject` again.

To close that gap, the over-cap branch calls `SetActive(false)` itself before `Destroy`, regardless of `deactivePooledObjects`. `Cleanup` only reclaims active children, so it then skips the doomed object. This deactivation only happens on the new path; queued objects keep honouring the flag as before. The comment in `Cleanup` should say that reclaiming past the cap destroys rather than queues.

`Awake` also needs adjusting. If `initialPoolSize` exceeds a positive `maxPoolSize`, the loop would instantiate objects only for `PutObject` to destroy them immediately. So `Awake` clamps the count it pre-creates to the cap and sizes the queue's initial capacity with that same count. With `initialPoolSize` 10 and `maxPoolSize` 4, four objects are created, and `objectIndex` ends at 4 instead of 10.

For shrinking on demand I am adding `Trim(int size)`. It dequeues and destroys queued objects, oldest first, until at most `size` remain, and decrements `currentPoolSize` for each one. It deactivates each object before destroying it, for the same `Cleanup` reason. Negative sizes are treated as 0.

A parameterless `Trim()` trims down to `maxPoolSize` when it is positive and does nothing otherwise. This covers a cap lowered at runtime: changing the field alone only affects future returns, and this call applies it to what is already queued. Objects currently handed out are never touched by either overload. They stay the caller's until returned, and are then subject to the cap.

Edge cases I am checking: a cap of 1 still works, because the first return is kept and later ones are destroyed while it sits in the queue. `Trim(0)` empties the queue entirely, and the next `GetObject` simply creates a fresh instance. `IsFull` relies on `pooledObjects`, which only exists after `Awake`. That matches the existing requirement, already stated in `Awake`'s comment, that `GetObject` and `PutObject` need `Awake` first. Unique naming is unaffected: `objectIndex` still only increments, so destroyed objects never cause a name to be reused.

The header comment currently describes the pool as keeping everything returned. I am extending it to mention the optional cap and trimming, so it stays accurate.

Tests should pin down the following. With the cap at 0, five gets and five returns from an initial size of 2 leave five queued, as today. With the cap at 3, the same sequence leaves three queued, and the two extra objects are inactive and scheduled for destruction. `Awake` with `initialPoolSize` 10 and cap 4 queues exactly four. `Trim(1)` on a queue of three leaves one and sets `currentPoolSize` to 1. A `Cleanup` in the same frame as an over-cap return does not enqueue the destroyed object.

@@ -2,7 +2,9 @@
  * Keeps a FIFO queue of prefab instances parented under this transform. Awake creates
  * initialPoolSize of them. GetObject dequeues one, or instantiates a new one when the queue is
  * empty, and PutObject returns one. currentPoolSize counts only queued objects. Cleanup reclaims
- * active children that are not queued.
+ * active children that are not queued. An optional maxPoolSize caps how many idle objects are
+ * kept: objects returned while the queue is full are destroyed, and Trim destroys queued objects
+ * down to a given size.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 	private Queue<GameObject> pooledObjects;
 	public Queue<GameObject> PooledObjects { get { return pooledObjects; } }
+	/// <summary>
+	/// True when maxPoolSize is set and the queue already holds that many objects.
+	/// </summary>
+	public bool IsFull {
+		get { return maxPoolSize > 0 && pooledObjects.Count >= maxPoolSize; }
+	}
 	
 	public GameObject prefab;
 	public int initialPoolSize;
@@ -23,13 +31,23 @@
 	public bool deactivePooledObjects = true;
 	public bool warnOnCreate = false;
 	public bool sendResetMessage;
+	/// <summary>
+	/// Upper bound on the number of queued objects. Objects returned while the queue is full are
+	/// destroyed instead of being kept. Zero or less means no limit.
+	/// </summary>
+	public int maxPoolSize = 0;
 	
 	public void Awake() {
 		// The queue exists only after Awake, so GetObject and PutObject need Awake to have run
 		// first.
-		pooledObjects = new Queue<GameObject>(initialPoolSize);
+		int count = initialPoolSize;
+		if ( maxPoolSize > 0 && count > maxPoolSize ) {
+			// Anything above the cap would be destroyed by PutObject straight away.
+			count = maxPoolSize;
+		}
+		pooledObjects = new Queue<GameObject>(count);
 		currentPoolSize = 0;
-		for ( int i=0; i<initialPoolSize; ++i ) {
+		for ( int i=0; i<count; ++i ) {
 			GameObject obj = CreateNewObject();
 			PutObject(obj);
 		}
@@ -39,6 +57,13 @@
 		// PoolReset is sent before the object is deactivated.
 		if ( sendResetMessage ) {
 			gameObject.SendMessage("PoolReset", SendMessageOptions.DontRequireReceiver);
+		}
+		if ( IsFull ) {
+			// Over the cap: the object is not kept. It is deactivated first so a Cleanup in the
+			// same frame does not reclaim it again before Destroy takes effect.
+			gameObject.SetActive(false);
+			GameObject.Destroy(gameObject);
+			return;
 		}
 		if ( deactivePooledObjects ) {
 			gameObject.SetActive(false);
@@ -75,10 +100,37 @@
 		return GetObject().GetComponent<T>();
 	}
 	
+	/// <summary>
+	/// Destroys queued objects, oldest first, until at most size remain. Objects that are
+	/// currently handed out are not affected.
+	/// </summary>
+	public void Trim(int size) {
+		if ( size < 0 ) {
+			size = 0;
+		}
+		while ( pooledObjects.Count > size ) {
+			GameObject obj = pooledObjects.Dequeue();
+			--currentPoolSize;
+			// Deactivated so Cleanup skips it until Destroy takes effect.
+			obj.SetActive(false);
+			GameObject.Destroy(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys queued objects beyond maxPoolSize, e.g. after the cap was lowered at runtime.
+	/// Does nothing when there is no cap.
+	/// </summary>
+	public void Trim() {
+		if ( maxPoolSize > 0 ) {
+			Trim(maxPoolSize);
+		}
+	}
+	
 	public void Cleanup() {
 		for ( int i=0; i<transform.childCount; ++i ) {
 			Transform c = transform.GetChild(i);
-			// recycle
+			// recycle; beyond maxPoolSize PutObject destroys the object instead of queueing it
 			if ( c.gameObject.activeSelf && !pooledObjects.Contains(c.gameObject) ) {
 				PutObject(c.gameObject);
 			}
